Flags on ships interfere with each other. Both flag paths write their texture straight into the shared `mat`, so painting one ship's flag can repaint every other flag that uses that material. The enemy path also reads `rend.material` on every repaint, which makes Unity create a fresh material copy each time.

When a faction's lookup fails, the enemy flag shows a texture left over from an earlier lookup, or no texture at all. A faction with no flag name, or an unknown player FlagId, gives an unpredictable result.

Each flag should own its own look and fall back to the Default texture.

Today the flag is painted by two near-copies of the same logic. `SetFlag` takes the saved `FlagId`, and `SetEnemyFlag` turns a `FactionType` into a `FactionFlagName` and uses its name. Both then write the result into `mat.mainTexture`. `mat` is a serialized field, and the header comment calls it the shared material, so that write changes the asset that every flag renderer pointing at it sees. The player path then assigns `rend.material = mat`. That hands the renderer the very same shared material, so the next write to `mat` by any ship shows up on this flag as well.

The enemy path behaves a little differently. After assigning `mat` it reads `rend.material` and sets `mainTexture` on that. Reading `Renderer.material` returns an instance owned by the renderer, and Unity creates one when the renderer still holds a shared material. Since the line just before has put the shared material back, every repaint probably makes a new copy. `OnShipStatsChanged` repaints the flag, and so do `OnEnable` and `Start`, so one flag can collect several orphaned materials over its life.

The texture written in that last step is the `newFlag` field, not the result of this call. If the Database has no entry for the faction's name, `newFlag` keeps whatever the previous successful lookup stored. If there never was one, it is null and the flag renders with no texture. The `FactionFlagName` cast is also unchecked. Faction 0 becomes "None" and is looked up as a flag key. A value at or past `COUNT` turns into "COUNT" or a bare number string, and neither can name a real flag.

The player path has its own gap. An unknown `FlagId` leaves `mat.mainTexture` as it was, and the existing comment says so. Because `mat` is shared, "as it was" means whatever the last ship wrote into it, which may be some enemy's faction flag.

I see two root causes. There is no material that belongs to this flag alone, and there is no single rule for turning a key into a texture. I want to fix both at once, because fixing only one still leaves visible cross-talk or stale textures.

For the material, I make one copy of `mat` the first time the flag is painted and keep it in a private field. Every later repaint writes only into that copy and sets it on the renderer through `sharedMaterial`, so Unity has no reason to clone it again. The copy is destroyed in a new `OnDestroy`, since materials created in code are not collected with the GameObject.

I considered a `MaterialPropertyBlock` instead. It avoids the copy altogether, but it also stops `mainTexture` on the renderer's material from reflecting the flag. `Sail` derives from `Flag` and overrides `SetFlag`, and it probably works with `rend` and `mat` directly, so I prefer a real material whose `mainTexture` is the flag. `OnDestroy` is protected virtual so `Sail` can extend it in the same way `Awake`, `Start` and `OnDisable` allow. Whether `Sail` itself still writes into `mat` has to be checked separately.

For the texture, one protected helper takes a key. It returns `Default` for "Default" or an empty key. Otherwise it asks `Singleton<Database>.Instance.GetFlag` and returns the flag's texture, or `Default` when the entry or its texture is missing. A second protected helper applies a texture to the private copy. It also keeps storing the applied texture in `newFlag`, so that field still means "the texture this flag shows". `SetFlag` becomes a single call through both helpers. `SetEnemyFlag` rejects indices at or below `None` and at or above `COUNT` and paints `Default` for them. For the rest it casts, sets `factionFlag`, and resolves the name the same way. The `FactionFlagName` ordering contract is untouched, and its comment gains a sentence about the out-of-range values.

This is a deliberate change for callers. An unknown `FlagId` used to keep the previous texture and now shows `Default`. An enemy whose faction flag is missing used to show a stale or empty texture and now shows `Default`. `FlagShop` calls `flag.SetFlag()` after a purchase, and that call still works. With a valid id it gets the same texture as before, but only on this flag. The header comment and the `FactionFlagName` comment describe the old behaviour, so I rewrite both.

Two examples. An enemy with faction value 2, where "Spain" exists, shows the Spain texture before and after. Before, `mat` itself was also left holding Spain, so every player flag sharing `mat` switched to Spain too. After, only this flag's copy holds it. The same enemy with no "Spain" entry and no earlier success ends with a null texture today, and the `Default` texture afterwards. A player ship with `FlagId` "Skull" that the Database does not know today shows whatever `mat` last held. Afterwards it shows `Default`.

There are a few edge cases. If `mat` is unassigned, making the copy fails, but today's `mat.mainTexture` write fails in the same situation, so nothing gets worse. The copy is made lazily, so a flag on a ship with no `CharacterShip` never creates one. `OnDisable` only touches the event, and `OnEnable` only subscribes and repaints, so re-enabling reuses the existing copy rather than making another.

A test should check several things. Two flags sharing one `mat` keep different textures after each paints a different faction. `mat.mainTexture` stays unchanged after any repaint. Repeated `SetFlag` calls keep the same material instance on the renderer. A failed lookup, faction `None` and an out-of-range faction all end on `Default`. Destroying the flag destroys its copy.

@@ -2,8 +2,10 @@
  * Picks the texture for a flag material from the ship that owns this object. Awake finds the
  * CharacterShip, and OnEnable then hooks SetFlag to that ship's OnShipStatsChanged event, so a
  * stats change repaints the flag. Start paints it once more. Enemy ships get a flag chosen by
- * their faction. Other ships use the FlagId from their saved stats. Both paths look the texture up
- * by name in the Database singleton and then assign the shared material to the renderer.
+ * their faction. Other ships use the FlagId from their saved stats. Both paths resolve the texture
+ * through the same lookup in the Database singleton, falling back to the Default texture, and
+ * paint it on a copy of the material that belongs to this flag alone, so the shared material is
+ * never changed and other ships keep their own flags.
  */
 using UnityEngine;
 using WelbeVel;
@@ -16,6 +18,8 @@
     public Texture Default;
     private Texture newFlag;
     private FactionFlagName factionFlag;
+    // This flag's own copy of mat, made on first paint and destroyed with the flag.
+    private Material flagMaterial;
 
     protected virtual void Awake() {
         rend = GetComponent<SkinnedMeshRenderer>();
@@ -53,10 +57,18 @@
         }
     }
     
+    protected virtual void OnDestroy() {
+        if (flagMaterial != null) {
+            Destroy(flagMaterial);
+            flagMaterial = null;
+        }
+    }
+    
     /// <summary>
     /// SetEnemyFlag casts a FactionType straight to this enum, so the order here must match
     /// FactionType's numbering. The enum names double as Database flag keys; for example, value 2
-    /// becomes Spain, which is looked up as "Spain".
+    /// becomes Spain, which is looked up as "Spain". None, COUNT and any value past COUNT are not
+    /// looked up at all and show the Default texture.
     /// </summary>
     private enum FactionFlagName {
         None,
@@ -76,40 +88,48 @@
             return;
         }
         if (characterShip != null) {
-            string flagName = characterShip.ShipSaveStats.FlagId;
-            // "Default" or an empty id uses the Default texture. An id that GetFlag does not find
-            // leaves the material's current texture unchanged.
-            if (flagName == "Default" || string.IsNullOrEmpty(flagName)) {
-                mat.mainTexture = Default;
-            } else {
-                Database.Flag newFlag = Singleton<Database>.Instance.GetFlag(flagName);
-                if (newFlag != null) {
-                    mat.mainTexture = newFlag.Texture;
-                }
-            }
-            rend.material = mat;
+            // "Default", an empty id or an id that GetFlag does not find all use the Default texture.
+            ApplyFlagTexture(ResolveFlagTexture(characterShip.ShipSaveStats.FlagId));
         }
     }
     
     public virtual void SetEnemyFlag(FactionType faction) {
         int index = (int)faction;
+        // Factions outside the named range have no flag key of their own.
+        if (index <= (int)FactionFlagName.None || index >= (int)FactionFlagName.COUNT) {
+            factionFlag = FactionFlagName.None;
+            ApplyFlagTexture(Default);
+            return;
+        }
         factionFlag = (FactionFlagName)index;
-        string flagName = factionFlag.ToString();
-
+        ApplyFlagTexture(ResolveFlagTexture(factionFlag.ToString()));
+    }
+    
+    /// <summary>
+    /// Turns a flag key into a texture. "Default", an empty key, or a key whose Database entry or
+    /// texture is missing all give the Default texture.
+    /// </summary>
+    protected Texture ResolveFlagTexture(string flagName) {
         if (flagName == "Default" || string.IsNullOrEmpty(flagName)) {
-            mat.mainTexture = Default;
-        } else {
-            Database.Flag newFlag = Singleton<Database>.Instance.GetFlag(flagName);
-            if (newFlag != null) {
-                mat.mainTexture = newFlag.Texture;
-                this.newFlag = newFlag.Texture;
-            }
+            return Default;
         }
-        rend.material = mat;
-        // The texture written here comes from the newFlag field. If this call's lookup failed, the
-        // field still holds the texture from the last successful lookup, or null if there has been
-        // none.
-        rend.material.mainTexture = this.newFlag;
-
+        Database.Flag flag = Singleton<Database>.Instance.GetFlag(flagName);
+        if (flag == null || flag.Texture == null) {
+            return Default;
+        }
+        return flag.Texture;
+    }
+    
+    /// <summary>
+    /// Paints the texture on this flag's own copy of mat. The copy is made on first use and reused
+    /// afterwards, so the shared material is left alone and repaints create no new materials.
+    /// </summary>
+    protected void ApplyFlagTexture(Texture texture) {
+        if (flagMaterial == null) {
+            flagMaterial = new Material(mat);
+        }
+        flagMaterial.mainTexture = texture;
+        newFlag = texture;
+        rend.sharedMaterial = flagMaterial;
     }
 }
